The live capture keeps at most 1000 CoE mailbox messages and 4096 distinct CoE objects, and both numbers are fixed. A user inspecting a long SDO exchange or a large object dictionary loses the early messages and silently misses objects past the cap. Someone running unattended for a long time may want no mailbox history at all. Callers should be able to choose both limits when they create the capture, and read back the limits in effect. Existing callers should keep today's 1000 and 4096 without changing anything. Negative limits should be rejected immediately.

Two callbacks handed to the `ProcessDecoder` maintain the CoE history. The message callback keeps a `Queue<CoeMessage>`. When `coeMessages.Count == 1000` it dequeues the oldest entry before enqueuing the new one. The object callback stores into `coeObjects` keyed by station address, index and subindex, and only while `coeObjects.Count < 4096` or the key is already present. Both numbers are literals inside the lambdas, so a caller cannot adapt retention to what it is diagnosing. A full object dictionary upload on a few complex slaves can go past 4096 entries. A long mailbox conversation quickly pushes the start of an exchange out of a 1000-entry window.

I want these two bounds to become constructor options whose defaults equal today's literals. I will add two optional trailing parameters, `coeMessageCapacity = 1000` and `coeObjectCapacity = 4096`. Because they are optional and come last, existing positional calls still compile and behave exactly as before. The values are stored in two public get-only properties, `CoeMessageCapacity` and `CoeObjectCapacity`. The lambdas read those properties, and a UI can show "last N messages" honestly.

I considered making the limits settable properties instead. The callbacks run on the worker thread under `gate`, and shrinking the queue while it is live would need extra trimming logic. Fixing the values at construction avoids that and keeps the lambdas trivial. I also considered doing the same for the 4096 bound on `signals`. That bound protects against malformed replay rather than limiting a display history, so I leave it alone. This change is only about how much CoE history the caller wants to see.

Zero is a useful value and needs care on the message side. With a capacity of 0, the existing pattern would see `Count == 0` equal the capacity and call `Dequeue` on an empty queue, which throws. That exception would escape into the decoder and could stop decoding through the worker's catch. So the message callback returns early when `CoeMessageCapacity` is 0, and `SnapshotCoeMessages` then always yields an empty array. The object side needs no special case. `coeObjects.Count < 0` is false, and `ContainsKey` can never be true for an empty dictionary, so nothing is ever stored.

Negative values make no sense. I throw `ArgumentOutOfRangeException` at the top of the constructor, before `Task.Run` starts the worker, so a bad argument never leaves a background task running. No `using` is needed, since `System` is already imported.

Some examples. With default arguments, the 1001st message still evicts the first, and the 4097th distinct (station, index, subindex) key is still ignored while known keys keep updating. This matches the current lines exactly. Passing `coeMessageCapacity: 5000` lets the queue grow to 5000 before the oldest is dropped, where today it is already trimming at 1000. Passing `coeObjectCapacity: 0` keeps `SnapshotCoeObjects` empty for the whole run. Passing -1 throws before any worker exists.

The comments inside both callbacks state the literal bounds, so I reword them to refer to the configurable capacity and mention the defaults. The statements that session boundaries do not clear message history and that known objects keep updating stay true. The objects are still cleared at each session start by the existing `coeObjects.Clear()`, so the object property's doc says the limit applies per session. Dispose, queue handling and signal decoding are untouched.

A test should pin down several things. Defaults still retain exactly 1000 messages and 4096 objects. A custom message capacity of, say, 3 keeps the three newest messages in arrival order. A message capacity of 0 never throws and never retains anything. An object capacity of 2 keeps updating an existing key while ignoring a third distinct one. Negative capacities throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -39,6 +39,16 @@
     private readonly Action<string>? report;
 
     public EsiCatalog Esi { get; }
+    /// <summary>
+    /// Number of CoE mailbox messages kept for display; the oldest is dropped first once full.
+    /// Zero keeps no message history.
+    /// </summary>
+    public int CoeMessageCapacity { get; }
+    /// <summary>
+    /// Number of distinct CoE objects kept per session; objects already known keep updating.
+    /// Zero keeps no objects.
+    /// </summary>
+    public int CoeObjectCapacity { get; }
     private int stopped;
     private int disposed;
     public bool DecodingStopped => Volatile.Read(ref stopped) != 0;
@@ -47,10 +57,18 @@
         EsiCatalog esi,
         Action<ProcessSignal, DiagnosticSample>? sample,
         Action<CaptureFrame>? boundary,
-        Action<string>? report)
-    {
+        Action<string>? report,
+        int coeMessageCapacity = 1000,
+        int coeObjectCapacity = 4096)
+    {
+        if (coeMessageCapacity < 0)
+            throw new ArgumentOutOfRangeException(nameof(coeMessageCapacity), coeMessageCapacity, "Capacity cannot be negative.");
+        if (coeObjectCapacity < 0)
+            throw new ArgumentOutOfRangeException(nameof(coeObjectCapacity), coeObjectCapacity, "Capacity cannot be negative.");
         Esi = esi;
         this.report = report;
+        CoeMessageCapacity = coeMessageCapacity;
+        CoeObjectCapacity = coeObjectCapacity;
         worker = Task.Run(() =>
         {
             try
@@ -61,9 +79,11 @@
                     {
                         lock (gate)
                         {
-                            // Only the newest 1000 messages are kept, with the oldest dropped
-                            // first. Session boundaries do not clear this history.
-                            if (coeMessages.Count == 1000) coeMessages.Dequeue();
+                            // Only the newest CoeMessageCapacity messages are kept (1000 unless
+                            // the caller chose otherwise), with the oldest dropped first. Session
+                            // boundaries do not clear this history. A capacity of zero keeps none.
+                            if (CoeMessageCapacity == 0) return;
+                            if (coeMessages.Count == CoeMessageCapacity) coeMessages.Dequeue();
                             coeMessages.Enqueue(message);
                         }
                     },
@@ -71,9 +91,10 @@
                     {
                         lock (gate)
                         {
-                            // Bounded to 4096 distinct objects; known objects keep updating.
+                            // Bounded to CoeObjectCapacity distinct objects (4096 unless the
+                            // caller chose otherwise); known objects keep updating.
                             var key = (value.StationAddress, value.Index, value.SubIndex);
-                            if (coeObjects.Count < 4096 || coeObjects.ContainsKey(key))
+                            if (coeObjects.Count < CoeObjectCapacity || coeObjects.ContainsKey(key))
                                 coeObjects[key] = value;
                         }
                     });
